A network card that the channel cannot join yet is simply dimmed. A channel with 5000 subscribers facing a 10000 requirement looks exactly like one with 50, and neither player can tell from the card how close they are. Cards should be able to show the channel's progress towards the required subscribers, as a percentage and a bar. It should appear only for a channel that has no membership, current or banned, and is still short of subscribers. Cards that are not set up for it must look and behave as they do now, and who can join must not change.

At the end of Fill the card settles on an opacity. A channel with no membership, enough subscribers and current_house at 3 or more gets 1.0, a non-banned member also gets 1.0, and everything else falls into the last branch and gets 0.5. That last branch is where the information is lost: being one subscriber short, being hopelessly short, being banned and living in too small a house all end in the same half opacity.

The numbers needed to say more are already at hand. The condition in Fill compares channel.Subscribers with net.Req_min_subs, and both stay available through the fields. With 5000 subscribers against 10000, the present lines evaluate the comparison to false and set the alpha to 0.5. With 50 subscribers they do precisely the same. What I want is for the first card to read 50% with a half-filled bar, and the second to read 0% with a bar that is almost empty.

I considered making the opacity itself proportional to progress, since it is the one signal the card already gives. I reject that because 0.5 also covers the ban and the house condition, so a sliding value would blur states that are distinct today, and a shade of grey is a poor way to read a quantity. I also leave req_message alone. Its name suggests it could carry such a text, but a sentence would need a translated literal, and I would be guessing at a key. A bare percentage needs no translation.

So the card gains a row object, a bar image and a number text, all public fields to be assigned in the inspector. The row is the switch for the whole thing: if it is unassigned, the new method returns at once and touches nothing. That matters because existing card prefabs will have these fields empty, and they have to keep working untouched. The bar and the number are checked individually, so a layout can use only one of them. The bar is driven through fillAmount, which means the image has to be set to the Filled type in the editor to have a visible effect.

The row is shown only when netuser is null and the subscriber requirement is not met. A member may have dropped below the threshold since joining, and a percentage towards joining would be nonsense there. A banned channel has a netuser as well, so it is excluded by the same test, and what holds it back is the ban. A channel with enough subscribers but current_house below 3 stays dimmed and gets no row, which is right, as subscribers are not its obstacle.

The row must also never contradict the join button. OnEntrando, the opacity choice and OnJoinButton each spell out the same subscriber comparison, and a fourth copy for the progress row would be one more place to drift. I put the comparison into one small private method and let all four use it. It stays a greater-or-equal test, so exactly 10000 against 10000 still counts as enough, still offers the button, and shows no progress row. The banned and house conditions stay where they are, each beside its own use.

That does bring an existing difference into view: the opacity also asks for current_house of at least 3, whereas OnEntrando and OnJoinButton do not. I am leaving that as it is. Changing it would alter who can join, which is a gameplay decision and not part of showing progress.

For the percentage I multiply by 100 before dividing, in double, and truncate only for the text. Dividing first in float can land just under a whole number, so 2900 of 10000 could come out as 28 after truncation; multiplying first gives exactly 29. Truncating instead of rounding keeps 9999 of 10000 at 99%, so the card does not claim 100% while the button is still withheld. A requirement of zero never reaches the division, because any channel with zero or more subscribers already satisfies it. The explicit casts also make the arithmetic independent of the numeric types of the two properties.

The row is set for both outcomes, active or inactive, whenever it is assigned. If a card is filled a second time after the channel has reached the threshold or joined, the row goes away without separate cleanup. Progress is calculated in Fill only, the same moment at which the opacity is chosen, so the two always describe the same state. The channel screen calls Fill with six arguments and the generic button calls OnEntrando and OnSaliendo; none of those signatures change.

A test should fill a card with the row assigned and pin down 5000 of 10000 as a visible row, 50% and a fill of 0.5, then 9999 as 99%, and exactly 10000 as a hidden row. It should also cover a member and a banned channel below the threshold, both with the row hidden, a second Fill that turns a visible row off, and a card with none of the new fields assigned, which must fill without error and keep its present opacity.

@@ -3,7 +3,8 @@
  * shared list buttons, shows the network's rates and monthly conditions, and then looks up the
  * channel's membership including bans. From that it picks one of three states: banned, current
  * member, or joinable/dimmed. OnEntrando and OnSaliendo show or hide the shared buttons for that
- * state, and OnJoinButton acts on it. All three rely on Fill having run.
+ * state, and OnJoinButton acts on it. All three rely on Fill having run. Cards with a progress row
+ * also show how far a channel that lacks subscribers is towards the network's requirement.
  */
 using DAO;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public GameObject encargos;
 
 	public Text req_subs;
+
+	// Progress towards the required subscribers. Leave subs_progress unassigned on cards that do
+	// not show it. The bar (an Image of type Filled) and the number belong inside that row, and
+	// either of them may be left out.
+	public GameObject subs_progress;
+	public Image subs_progress_bar;
+	public Text subs_progress_num;
 
 
 
@@ -74,7 +82,7 @@
 			panelListViewNetworkButton.SetActive(true);
 			panelListJoinButton.SetActive(false);
 		}
-		else if (channel.Subscribers >= net.Req_min_subs && !banned)
+		else if (HasEnoughSubs() && !banned)
 		{
 			panelListViewNetworkButton.SetActive(false);
 			panelListJoinButton.SetActive(true);
@@ -198,7 +206,7 @@
 		// A channel with no membership, enough subscribers and current_house at least 3 gets full
 		// opacity. A non-banned member gets the your-network box at full opacity. Everything else,
 		// such as 5000 subscribers against a 10000 requirement, is dimmed to 0.5.
-		if (netuser == null && channel.Subscribers >= net.Req_min_subs && Engine.Get().current_house >= 3)
+		if (netuser == null && HasEnoughSubs() && Engine.Get().current_house >= 3)
 		{
 			vanishEffect.alpha = 1.0f;
 		}
@@ -213,6 +221,44 @@
 		{
 			vanishEffect.alpha = 0.5f;
 		}
+
+		FillSubsProgress();
+	}
+
+	/// <summary>
+	/// True when the channel has the subscribers the network asks for. The join button, the
+	/// dimming and the progress row all go by this.
+	/// </summary>
+	bool HasEnoughSubs()
+	{
+		return channel.Subscribers >= net.Req_min_subs;
+	}
+
+	/// <summary>
+	/// Shows how far the channel is towards Req_min_subs. Only a channel with no membership that
+	/// is short of subscribers gets the row. Members, banned channels and channels that already
+	/// have enough subscribers do not.
+	/// </summary>
+	void FillSubsProgress()
+	{
+		if (subs_progress == null)
+			return;
+
+		bool lacksSubs = netuser == null && !HasEnoughSubs();
+		subs_progress.SetActive(lacksSubs);
+
+		if (!lacksSubs)
+			return;
+
+		// Multiplying first keeps whole percentages exact: 2900 of 10000 is 29.
+		double percent = (double)channel.Subscribers * 100 / (double)net.Req_min_subs;
+
+		if (subs_progress_bar != null)
+			subs_progress_bar.fillAmount = (float)(percent / 100);
+
+		// The number is cut, not rounded, so 9999 of 10000 reads 99% and not 100%.
+		if (subs_progress_num != null)
+			subs_progress_num.text = (int)percent+"%";
 	}
 
 	/// <summary>
@@ -226,7 +272,7 @@
 			if (callback != null)
 				callback();
 		}
-		else if (channel.Subscribers >= net.Req_min_subs && !banned)
+		else if (HasEnoughSubs() && !banned)
 		{
 			NetworkDAO.JoinNetwork(channel.Id_youtuber, channel.Id, net.Id, callback);
 		}
